Asking UniformGrid3 for the elements nearest to a point always pays for a complete sort of every element, even when the caller looks at the first one or two results and stops. The method hands its results out one at a time, so it looks cheap to abandon early, but by the time the first element arrives all the ordering work is done. With many elements and frequent queries that is mostly waste. Ordering effort should follow how far the caller reads, while a full read still gives the same elements in the same order, ties included.

QueryNearest is an iterator, so its shape promises that a caller pays for what it takes. The body does not keep that promise. It measures every element, attaches the input index, and passes the result through OrderBy and ThenBy before the foreach yields anything. OrderBy has to consume its whole source, and because the foreach sits between the sort and the caller, LINQ cannot know that the caller wants only the first item. The first MoveNext therefore bears the cost of the full ordering.

There are two costs here, and only one of them can be avoided safely. Measuring is one MeasureDistance call per element, and the nearest element cannot be named without it. Ordering is roughly n log n comparisons, and most of those decide the relative position of elements that an early-stopping caller never sees. For a thousand elements that is on the order of ten thousand comparisons to find one winner.

The tempting alternative is to use the grid and visit cells outward from the query point. I do not think that is sound with what the class knows. Elements are bucketed by the centre of their bounding boxes, while the order comes from MeasureDistance, which each element answers for itself. A large element whose centre is in a distant cell may well be closer than a small one whose centre is next door. Without a known relation between the cell and the measured distance there is no point at which the search may stop, and guessing one could silently change the order. So I leave measurement exhaustive and address only the ordering.

A binary heap fits this exactly. Building it over the measured array takes linear time, the root is then the nearest element, and each further element costs one walk down the tree. A caller that reads k elements pays about n + k log n comparisons. I also considered a plain minimum scan per step, which is simpler and just as good for the first element, but it turns quadratic for a caller that reads everything, and reading everything is a legitimate use of this method.

The two Select calls stay as they are, followed by ToArray instead of the sort. That keeps the measuring in input order on the first MoveNext, and it keeps the behaviour when the elements array has not been set, because Select still receives the null and raises the same exception at the same moment. The array belongs to one enumeration, so two enumerations of the same result do not disturb each other, and assigning a new elements array halfway through a read has no effect on it.

The tie rule needs care, because a heap is not stable. Here the index is already part of each item, so I compare distance first and index second, and no two items ever compare equal. With a strict total order the heap can produce only one sequence, the same one OrderBy and ThenBy give. I use CompareTo on the distances rather than the less-than operator, since the default comparer behind OrderBy treats NaN as smaller than any number and equal to itself. With a plain less-than, a NaN distance would make the heap inconsistent; with CompareTo it comes out first, just as it does today.

Take four elements at distances 5, 1, 3 and 1, with indices 0 to 3. The present lines sort all four and yield indices 1, 3, 2, 0. Under the new lines, building the heap leaves index 1 at the root, with index 3 and index 2 below it and index 0 at the bottom. Index 1 is yielded straight away. If the caller goes on, index 0 moves to the root and sinks below index 3, which is yielded next, then index 2, then index 0. The sequence is identical, and a caller that stops after the first element never triggers any of those later moves.

That last point depends on where the repair of the heap happens. I put it after the yield return, so it runs only when another element is requested. Doing it before the yield would give the same results but charge every caller for one step it may not need.

The small sizes work without special cases. An empty array skips both loops and yields nothing. With a single element the build loop starts at minus one and does not run; the element is yielded, copied onto itself, and the sift is called with a count of zero, where the first child position is already out of range. With two elements the build does one comparison, and the only child has no sibling, which the bound on child + 1 covers.

A full read now amounts to a heap sort. It stays within n log n, though it may be somewhat slower in practice than the library sort because it jumps around the array more. I accept that for a method whose name suggests that callers mostly want the front of the sequence. The comments also need attention: the summary says the sort runs on the first MoveNext, which stops being true, and the header should say that ordering proceeds step by step.

A test should compare a full read with a reference ordering by distance and then index, over inputs with many equal distances and at least one NaN. It should cover zero, one and two elements, and enumerate the same result twice, once partially. Counting MeasureDistance calls would pin down that each enumeration still measures every element exactly once, however early the caller stops.

@@ -1,7 +1,8 @@
 /*
  * Buckets elements into a uniform 3D grid of cells by the centre of their bounding boxes, inside
  * the bounds given to SetElements. QueryNearest measures every element with MeasureDistance and
- * yields all of them sorted by distance, with ties in input order. SetElements must run first,
+ * yields all of them sorted by distance, with ties in input order. Each step picks only the next
+ * element, so stopping early skips the rest of the ordering work. SetElements must run first,
  * since it fills the elements array QueryNearest reads.
  */
 using System;
@@ -65,19 +66,59 @@
         }
 
         /// <summary>
-        /// Each call measures all elements again, and the sort runs on the first MoveNext.
+        /// Each enumeration measures all elements again on the first MoveNext and arranges them as
+        /// a binary heap. Every further MoveNext restores the heap for one more element, so reading
+        /// k of n elements takes about n + k * log(n) comparisons.
         /// </summary>
         public IEnumerable<INearestGrid3Element> QueryNearest(Point3D queryPoint)
         {
-            // Iterate over all elements ordered by their distance to the query point.
-            foreach (var element in this.elements
+            var heap = this.elements
                 .Select(e => (Element: e, Distance: e.MeasureDistance(queryPoint)))
                 .Select((item, index) => (item.Element, item.Distance, Index: index))
-                .OrderBy(item => item.Distance)
-                .ThenBy(item => item.Index)) // Create deterministic behavior in case of equal distance
+                .ToArray();
+
+            // Positions from Length / 2 on have no children, so they are valid heaps already.
+            for (var i = heap.Length / 2 - 1; i >= 0; --i)
             {
-                yield return element.Element;
+                UniformGrid3.SiftDown(heap, i, heap.Length);
             }
+
+            // Iterate over all elements ordered by their distance to the query point.
+            for (var count = heap.Length; count > 0; --count)
+            {
+                yield return heap[0].Element;
+
+                // Only reached when the caller asks for another element.
+                heap[0] = heap[count - 1];
+                UniformGrid3.SiftDown(heap, 0, count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item at parent down until none of its children comes before it. Only the first
+        /// count items belong to the heap. The children of position i are at 2 * i + 1 and 2 * i + 2.
+        /// </summary>
+        static void SiftDown((INearestGrid3Element Element, double Distance, int Index)[] heap, int parent, int count)
+        {
+            var moved = heap[parent];
+
+            for (var child = 2 * parent + 1; child < count; child = 2 * parent + 1)
+            {
+                if (child + 1 < count && UniformGrid3.IsBefore(heap[child + 1], heap[child]))
+                {
+                    ++child;
+                }
+
+                if (!UniformGrid3.IsBefore(heap[child], moved))
+                {
+                    break;
+                }
+
+                heap[parent] = heap[child];
+                parent = child;
+            }
+
+            heap[parent] = moved;
         }
 
         /// <summary>
@@ -99,5 +140,17 @@
         {
             return z * this.gridCountX * this.gridCountY + y * this.gridCountX + x;
         }
+
+        /// <summary>
+        /// Orders by distance, then by input index to create deterministic behavior in case of equal
+        /// distance. CompareTo places NaN before every number, which keeps the order total.
+        /// </summary>
+        static bool IsBefore(
+            (INearestGrid3Element Element, double Distance, int Index) a,
+            (INearestGrid3Element Element, double Distance, int Index) b)
+        {
+            var order = a.Distance.CompareTo(b.Distance);
+            return order != 0 ? order < 0 : a.Index < b.Index;
+        }
     }
 }
